Creating or editing a Lexware wage type accepts an empty name or a name made only of spaces, because only a missing name and an overlong name are rejected. Such wage types cannot be told apart in lists. Both create and edit should reject blank names.

Create and edit both go through the shared base-DTO validation. It does three things: it ensures the DTO itself is not null, it throws LexwareWageTypeInvalidException("the description is null") when Name is null, and it throws when Name.Length exceeds maxNameLength. Nothing else is checked. An empty string, or a string of tabs and spaces, has a length of zero or a few characters, so it passes both checks and reaches the data accessor. A name of "" or "   " therefore gives no exception today, and the wage type is stored without a usable description.

The natural place to fix this is the shared validation method. Adding the rule there covers create and edit in one step, and the edit path already runs this method before the calculation validator and before the write. I add a string.IsNullOrWhiteSpace check right after the null check and before the length check, throwing the same exception type the other name rules use. I keep the existing null check and its message as they are, so a null name still reports "the description is null". The new rule only triggers for names that are non-null but blank. I do not trim names before storing them or before measuring their length. That would silently change what gets saved and how the 50-character limit is counted, and nothing asks for it.

Because of the ordering, a name of 60 spaces, which today fails the length check, now fails the blank check first with the new message. That is the only case where an existing rejection changes its message. A name of "Lohn" is still accepted, and a 51-character non-blank name is still rejected by the length rule with its current text. The file header says create and edit check that the name is "present and at most 50 characters", so I extend it to mention the non-whitespace requirement.

Tests should cover the following. Null still gives "the description is null". "" and "   " are rejected on both create and edit. A single non-space character passes. Exactly 50 characters still passes and 51 still fails.

@@ -1,7 +1,8 @@
 /*
  * Validates Lexware wage types and passes create, edit, read and delete requests to an injected
- * data accessor. Create and edit share a check that the name is present and at most 50 characters;
- * there is no external-id range check here. Edit first loads the stored wage type and runs the
+ * data accessor. Create and edit share a check that the name is present, contains at least one
+ * non-whitespace character and is at most 50 characters; there is no external-id range check
+ * here. Edit first loads the stored wage type and runs the
  * name check. It then asks the calculation validator to check the new calculation against the
  * stored kind and export-definition assignment, and only then does the accessor write the change.
  */
@@ -74,6 +75,13 @@
             throw new LexwareWageTypeInvalidException("the description is null");
         }
 
+        // Empty or whitespace-only names are rejected before the length check, so a name made of
+        // 60 spaces reports as blank rather than as too long.
+        if (string.IsNullOrWhiteSpace(dto.Name))
+        {
+            throw new LexwareWageTypeInvalidException("the name is empty or consists only of whitespace");
+        }
+
         // A name of exactly 50 characters passes and 51 fails.
         if (dto.Name.Length > maxNameLength)
         {
